The lobby request leaves its receiver to guess at some of its own conventions. A location that was never filled in arrives as the point 0,0, a game id of 0 stands for the main lobby itself, and the screen resolution is a single string that has to be picked apart by hand. Let a receiver ask the message directly whether a location was given, whether a game was chosen, and what the screen width and height are, with an unusable resolution reported as such and not as an exception. The JSON that is sent must stay as it is.

This message is all plain properties, and none of them is required. The header already says that the receiver has to cope with strings left null and with ints and doubles left at 0. That is a burden stated but not helped with: for four of the fields, what an empty or packed value means is a convention, and the class offers nothing that applies it.

Location is the clearest case. The comment on the coordinates admits that 0.0 is a valid value and that an unset pair reads as the point 0,0. A receiver that uses the pair directly places every client without a position in the sea off West Africa. The id has a similar convention: the login flow asks for this request with 0, meaning the main lobby with no game chosen yet, while the comment on gid speaks only of its type. Resolution is built by the client as width, then a lower-case x, then height, so anyone who wants numbers has to know that and split the string.

The cleanest cure for the location would be nullable doubles, or an extra flag on the wire. I reject both. Changing the type of latitude and longitude alters what is serialised for an unset pair, and a new flag would be missing from clients already in use. Either touches a format the server probably relies on. The same goes for replacing resolution with two ints. So the properties keep their types, names and attributes, and I add only ways of reading them.

I make these methods and not computed properties. Json.NET serialises public properties by default, and while an ignore attribute would normally keep one out, I would have to check that any custom conversion used for messages respects it. A method is not a JSON member in the first place, so HasLocation, HasGame and TryGetResolution should leave the payload alone. The header gets a sentence saying so, because somebody may later be tempted to tidy them into properties.

HasLocation returns true when either coordinate differs from 0.0. With both left at 0 it gives false, where today the reader only gets 0 and 0. With latitude 0 and longitude 32.5 it gives true, which matters because that is a real place on the equator; requiring both to be non-zero would wrongly discard the equator and the prime meridian. The price is that a client standing exactly at 0,0 is taken as having no location. The two cases carry identical values, so nothing on the receiving side can separate them, and I say that in the comment. The method does not judge whether the values are in range.

HasGame is simply gid != 0. A request for gid 7 gives true, and one for the main lobby gives false. I compare with 0 only, since a negative id has no stated meaning here and I do not want to invent one. The comment on gid now states what 0 means, so the rule is written where the field is declared.

TryGetResolution does the most work. For "1080x1920" a receiver today holds only that string; the new method returns true with width 1080 and height 1920. For null it returns false with both numbers 0, and the same goes for "1080", for "1080x" and for "1080x1920x2", because the split must yield exactly two parts and each must parse. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the server's locale plays no part. That needs System.Globalization. A number too large for an int also fails to parse, without throwing.

I also treat a zero side as unusable, so "0x0" gives false. A caller asking for dimensions most likely wants to divide by them or choose a layout, and a screen without area helps with neither. The parsed values go into locals first, so the out parameters stay 0 on every failing path; otherwise "1080x" would hand back a width next to a false result. The raw string remains available for anyone who wants to log or store it as received.

Tests should pin down the false and true cases of each method: both coordinates 0, only one of them 0, gid 0 and gid 7, and the resolutions above including null, checking that both out values are 0 on failure. One more test is worth having for the wire format: serialise a filled request and confirm that the JSON holds no member for any of the three methods. Existing senders only assign properties, so they need no change.

@@ -2,8 +2,11 @@
  * Sends the client's session, device, network, location and app details in one request under the
  * UCMAINLOBBYREQUEST code. Every property uses Required.Default and the constructor sets none of
  * them. The receiver must therefore handle strings left null, ints and doubles left at 0, and the
- * bool left false.
+ * bool left false. HasLocation, HasGame and TryGetResolution apply the conventions for the
+ * coordinates, the gid and the resolution string. They are methods, not properties, so that they
+ * do not become part of the JSON.
  */
+using System.Globalization;
 using CommonLibrary;
 using Newtonsoft.Json;
 
@@ -56,6 +59,37 @@
         public string resolution { get; set; }
 
         /// <summary>
+        /// Reads resolution, written as width, a lower-case x and height, such as 1080x1920.
+        /// Returns false, with both numbers 0, when it is null, has another form or has a side
+        /// of 0.
+        /// </summary>
+        public bool TryGetResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (resolution == null)
+            {
+                return false;
+            }
+
+            string[] sides = resolution.Split('x');
+            int parsedWidth;
+            int parsedHeight;
+            if (sides.Length != 2
+                || !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedWidth)
+                || !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedHeight)
+                || parsedWidth == 0
+                || parsedHeight == 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
         /// connectionType and operatorName are free-form strings. No set of allowed values is
         /// enforced here.
         /// </summary>
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// latitude and longitude are doubles defaulting to 0.0, which is itself a valid
-        /// coordinate. An unset pair therefore reads as the point 0,0.
+        /// coordinate. An unset pair therefore reads as the point 0,0. Ask HasLocation before
+        /// using them.
         /// </summary>
         [JsonProperty(PropertyName = "latitude", Required = Required.Default)]
         public double latitude { get; set; }
@@ -75,14 +110,32 @@
         [JsonProperty(PropertyName = "longitude", Required = Required.Default)]
         public double longitude { get; set; }
 
+        /// <summary>
+        /// False when both coordinates are 0, which is taken to mean that none were supplied. A
+        /// client exactly at 0,0 cannot be told apart from that. One coordinate may be 0.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return latitude != 0.0 || longitude != 0.0;
+        }
+
         [JsonProperty(PropertyName = "appVersion", Required = Required.Default)]
         public string appVersion { get; set; }
 
         /// <summary>
-        /// An int, the same type as the gid on VerifyCode.
+        /// An int, the same type as the gid on VerifyCode. 0 stands for the main lobby itself,
+        /// with no game chosen.
         /// </summary>
         [JsonProperty(PropertyName = "gid", Required = Required.Default)]
         public int gid { get; set; }
 
+        /// <summary>
+        /// True when the request is for a particular game, false when it is for the main lobby.
+        /// </summary>
+        public bool HasGame()
+        {
+            return gid != 0;
+        }
+
     }
 }
